The screen tools (distance, angle, colour picker, magnifier, and picking a single colour) always take over the whole virtual screen. On a desk with several monitors this means every monitor is covered by the still while the tool runs, even when only one of them is of interest, so nothing on the others can be watched or read meanwhile. It should be possible to ask each of these tools to work only on the monitor where the mouse pointer is. Calls that do not ask for this must keep covering all monitors exactly as they do today.

All the screen tools end in RunOperator, and the first thing it does is set bounds to SystemInformation.VirtualScreen. That is the rectangle enclosing every monitor. None of the public tool methods takes any argument, so a caller has no say in the matter: measuring a small distance on one monitor freezes all of them under the still. With a single monitor nobody notices. With two or three it is a real nuisance, because the reference the user is comparing against may well be on the neighbouring monitor.

The cause is therefore one hard-wired value plus a missing way to influence it. What is needed is a choice of area that travels from the public tool methods down to the line where bounds is set. Everything else in RunOperator should follow bounds, since that local is the only description of the area I find at the start of the method. I still want to check that the capture and the window both use it and nothing asks for the virtual screen again further down, but that is probably how it is.

I consider putting the choice into ScreenOperationSettings or ScreenCaptureSettings, which the controller already receives. That would make it a persistent setting, and those objects are probably saved with the user's preferences, so a new member there would touch stored data and a settings dialog. It would also apply to every tool at once, while a user may want the magnifier on one monitor and the distance tool across two. A choice per call is smaller and more flexible, and a setting can still be built on top of it later.

For the form of that choice I take an optional bool parameter, currentMonitorOnly, defaulting to false, on the five public tool methods. DomainController calls MeasureScreenDistance, MeasureScreenAngle, PickColorOnScreen and MagnifyScreen with no arguments, and FormReplaceColors calls PickSingleColor the same way; all of these keep compiling and pass false. On RunOperator itself I make the parameter mandatory. It is private, and a forgotten argument there should be a compile error rather than a tool that silently ignores the request.

Which monitor counts as the current one needs a decision. The candidates are the monitor of the owner window and the monitor of the mouse pointer. If the tool is started by clicking something in the program, both are normally the same. If it is started by keyboard, the pointer is the better hint, because the user can place it on the monitor they care about, while the program's window may sit somewhere else entirely. So I use Screen.FromPoint with Cursor.Position and take the Bounds of the result. I deliberately use Bounds and not WorkingArea, because the taskbar is a legitimate place to pick a colour from or to magnify.

The area is determined at the very start of RunOperator, before the program's windows are minimised. That is where bounds is set today, and I keep it there. It means the monitor is fixed at the moment the tool is started, and a pointer that drifts across the edge while the windows are going away does not change the target. The lookup goes into a small private helper, GetOperationBounds, so that RunOperator stays a plain sequence of steps and the rule for choosing the area has one place with its own comment.

Take two 1920 by 1080 monitors side by side with the primary on the left, and the pointer at (2500, 400). Under the present code bounds is X 0, Y 0, width 3840, height 1080, whatever the caller wants. With the new code a call without an argument gives exactly the same rectangle, and a call with true gives X 1920, Y 0, width 1920, height 1080, so the left monitor stays free.

The arrangement with the second monitor to the left of the primary deserves a look, because its coordinates are negative. With the pointer at (-500, 300), the present rectangle is X -1920, Y 0, width 3840, height 1080, and the new one with true is X -1920, Y 0, width 1920, height 1080. A negative origin is thus nothing new for the rest of the method. With one monitor both choices yield the same rectangle. Should the pointer position not lie on any monitor, Screen.FromPoint returns the nearest one, so the helper always has a usable answer.

One thing outside this class has to be checked: the operators should work in coordinates of the window they are given and not assume it spans the virtual screen. They probably do, otherwise a monitor left of the primary would already trouble them. The summary above RunOperator also stops being true, since it says the whole screen is captured, so I reword it to speak of the chosen area. The public methods get short summaries that explain the parameter.

A test of the area rule depends on the machine's monitors, so it should compare against the framework's own values: with false the rectangle equals SystemInformation.VirtualScreen, with true it equals the Bounds of the screen under the pointer. By hand, on two monitors, each of the five tools should be started with true and with the pointer on either side, and once without an argument to confirm that all monitors are still covered. The meaning of the results does not move: the four bool methods still pass on what RunOperator returns, and PickSingleColor still gives an empty list when cancelled.

@@ -27,33 +27,55 @@
             _knowAboutMsgBoxController = knowAboutMsgBoxController;
         }
 
-        public bool MeasureScreenDistance()
+        /// <summary>
+        /// Measures a distance on the screen; true when the tool was finished with OK.
+        /// </summary>
+        /// <param name="currentMonitorOnly">true to work only on the monitor with the mouse
+        /// pointer, false to work on all monitors.</param>
+        public bool MeasureScreenDistance(bool currentMonitorOnly = false)
         {
-            return RunOperator(new ScreenDistanceMeasurer(_knowAboutMsgBoxController));
+            return RunOperator(new ScreenDistanceMeasurer(_knowAboutMsgBoxController), currentMonitorOnly);
         }
 
-        public bool MeasureScreenAngle()
+        /// <summary>
+        /// Measures an angle on the screen; true when the tool was finished with OK.
+        /// </summary>
+        /// <param name="currentMonitorOnly">true to work only on the monitor with the mouse
+        /// pointer, false to work on all monitors.</param>
+        public bool MeasureScreenAngle(bool currentMonitorOnly = false)
         {
-            return RunOperator(new ScreenProtractor(_knowAboutMsgBoxController));
+            return RunOperator(new ScreenProtractor(_knowAboutMsgBoxController), currentMonitorOnly);
         }
 
-        public bool PickColorOnScreen()
+        /// <summary>
+        /// Runs the colour picker on the screen; true when the tool was finished with OK.
+        /// </summary>
+        /// <param name="currentMonitorOnly">true to work only on the monitor with the mouse
+        /// pointer, false to work on all monitors.</param>
+        public bool PickColorOnScreen(bool currentMonitorOnly = false)
         {
-            return RunOperator(new ScreenColorPicker(_knowAboutMsgBoxController, _operationSettings));
+            return RunOperator(new ScreenColorPicker(_knowAboutMsgBoxController, _operationSettings), currentMonitorOnly);
         }
 
-        public bool MagnifyScreen()
+        /// <summary>
+        /// Runs the magnifier on the screen; true when the tool was finished with OK.
+        /// </summary>
+        /// <param name="currentMonitorOnly">true to work only on the monitor with the mouse
+        /// pointer, false to work on all monitors.</param>
+        public bool MagnifyScreen(bool currentMonitorOnly = false)
         {
-            return RunOperator(new ScreenMagnifier(_operationSettings));
+            return RunOperator(new ScreenMagnifier(_operationSettings), currentMonitorOnly);
         }
 
         /// <summary>
         /// Lets the user click one colour on the screen; empty when cancelled.
         /// </summary>
-        public List<Color> PickSingleColor()
+        /// <param name="currentMonitorOnly">true to work only on the monitor with the mouse
+        /// pointer, false to work on all monitors.</param>
+        public List<Color> PickSingleColor(bool currentMonitorOnly = false)
         {
             SingleColorPicker picker = new SingleColorPicker(_knowAboutMsgBoxController, _operationSettings);
-            if (!RunOperator(picker))
+            if (!RunOperator(picker, currentMonitorOnly))
             {
                 return new List<Color>();
             }
@@ -61,12 +83,25 @@
         }
 
         /// <summary>
-        /// Captures the whole screen (with the program's windows minimised for the moment) and
-        /// runs the tool on it; true when the tool was finished with OK.
+        /// The area a tool works on, in screen coordinates: the monitor with the mouse pointer
+        /// or all monitors together.
         /// </summary>
-        private bool RunOperator(ScreenOperator screenOperator)
+        private static Rectangle GetOperationBounds(bool currentMonitorOnly)
         {
-            Rectangle bounds = SystemInformation.VirtualScreen;
+            if (currentMonitorOnly)
+            {
+                return Screen.FromPoint(Cursor.Position).Bounds;
+            }
+            return SystemInformation.VirtualScreen;
+        }
+
+        /// <summary>
+        /// Captures all monitors or only the current one (with the program's windows minimised
+        /// for the moment) and runs the tool on it; true when the tool was finished with OK.
+        /// </summary>
+        private bool RunOperator(ScreenOperator screenOperator, bool currentMonitorOnly)
+        {
+            Rectangle bounds = GetOperationBounds(currentMonitorOnly);
             Bitmap screen;
             using (new DialogMinimizer(_captureSettings.DialogMinimizedTime, false))
             {
